A key frame accepts any value for every setting and never says when one cannot work. A duration of 0, an ease in of 1.5, a tension of 3, a negative crop or a zoom of 0 is stored and saved just like a sensible value, and the problem only shows later as a broken animation. The property editor has no way to mark a bad field or list what is wrong with a frame. Key frames should report which values are out of range and why, in a form WPF bindings understand. There should also be one call that pulls a frame's values back into range, for example after loading old project data.

Today every setter in KeyFrame follows the same pattern. It compares the incoming value with the field using `!=`, stores it and raises OnPropertyChanged with the property name. Nothing inspects the value itself. A Duration of 0 or -5, an EaseIn of 1.5, a Tension of 3, a negative CropLeft, a Zoom of 0 or a NaN HPosition are all stored and serialized exactly like valid ones. The class has no notion of a usable range, even though the values clearly have one. Duration is compared against an effect position and probably divides the time between frames. Tension, Cont and Bias are the usual spline shape parameters, and Tension's default of -1 sits at the edge of a -1 to 1 range. EaseIn and EaseOut default to 0.9 and 0.1, which are probably fractions of a segment. Crops and sizes make no sense below zero.

What is missing is a way for the class to tell its users which values are wrong. The class already derives from PropertyChangedBase and exists to be bound in a WPF editor, so the natural vehicle is IDataErrorInfo from System.ComponentModel. WPF queries its indexer for the bound property whenever that property changes, and its Error property gives a whole-object summary. Both need only new read-only members, so nothing that is stored changes. Neither data-contract serialization, which only writes DataMember properties, nor XmlSerializer, which skips read-only properties and indexers, will pick them up.

I considered clamping inside the setters instead. That would change what callers get back today. The interpolation code assigns computed widths, crops, pans and zoom directly, and a user typing into a field would see the value silently rewritten mid-edit. Clamping in the setters would also change what an old project loads as, which is a stored-data concern. Reporting leaves every value and every notification as it is, and the UI decides what to do. For callers that do want the values fixed, such as after loading old data, I add a separate method, CoerceIntoRange. Nothing runs it automatically.

The ranges need a single home, and so do the non-zero defaults, because coercion falls back to them. Today zoom 1.0, duration 60, ease in 0.9, ease out 0.1 and tension -1 live only in the field initializers. I move them into public constants (DefaultZoom, DefaultDuration, DefaultEaseIn, DefaultEaseOut, DefaultTension) and point the initializers at them, so a new frame starts with exactly the same values as before. Next to them go the limits: MinEase 0 and MaxEase 1, MinShape -1 and MaxShape 1, MaxTransparency 255 and MinDuration 1. I make them public so an editor or a derived class can bound its sliders with the same numbers. The existing comment about non-zero defaults stays true.

The rules themselves follow from the values. HPosition, VPosition, PanHorizontal and PanVertical can be anything finite. Width, the four crops and AspectRatioOverride must be finite and not negative; AspectRatioOverride's default of 0 probably means "no override", so 0 stays valid. BorderThickness must not be negative. Zoom must be finite and greater than 0. Duration must be at least MinDuration. EaseIn and EaseOut must lie in MinEase to MaxEase. Tension, Cont and Bias must lie in MinShape to MaxShape. Transparency must lie in 0 to MaxTransparency; callers set it to 255.0f as a full value, so 255 is the top of the range. Priority and BorderColor have no meaningful bad values and are not checked.

The indexer returns null for a usable value and for any name it does not know, which WPF treats as no error. It is virtual, so a derived key frame can check its own properties and defer to the base for the rest. Three small static helpers keep the messages uniform: CheckFinite, CheckNotNegative and CheckRange. A non-finite value always gets "must be a finite number." first, before any range message, so a NaN Tension is not described as "between -1 and 1". Range messages are built with string.Format from the constants, so they cannot drift from the checks.

GetErrors walks a fixed list of the checked property names through the indexer and collects the non-empty messages. It is virtual for the same reason as the indexer. Error joins them with Environment.NewLine and so is an empty string when everything is fine. IsValid is true exactly when GetErrors finds nothing. I keep the name list private; a derived class that adds checks overrides GetErrors rather than editing the list.

CoerceIntoRange goes through the setters, in the same timing-then-layout order as CopyFrom. That way listeners get one notification per value that actually changes, and none for values already in range, because the setters skip equal values. The rule is simple. A value that is not a finite number falls back to its default, which is 0 for everything except the five constants. Anything else is clamped to the nearest bound. Zoom is the one value that cannot be clamped to a bound, since "greater than 0" has no smallest member, so a Zoom that is not above 0 or is infinite falls back to DefaultZoom. Duration and BorderThickness are ints and use Math.Max. The float values pass through a double-based helper and are cast back. Widening a float to double and narrowing it again is exact, so values already in range come back bit for bit.

Two examples. A new KeyFrame has zoom 1, duration 60, ease in 0.9, ease out 0.1, tension -1, transparency 0 and zeros elsewhere. Under the new code every indexer lookup returns null, Error is an empty string and IsValid is true, so default frames raise no warnings. Now take a frame with Duration set to 0 and EaseIn set to 1.5F. Today both are stored silently and nothing reports anything. With the new code, the indexer gives "Duration must be at least 1." for "Duration" and "EaseIn must be between 0 and 1." for "EaseIn". Error holds both lines, in that order, because Duration comes before EaseIn in the name list. Calling CoerceIntoRange sets Duration to 1 and EaseIn to 1, raising exactly two notifications, after which IsValid is true.

A NaN case is worth spelling out. A frame with HPosition NaN is reported as "HPosition must be a finite number." and coerces to 0. That also interacts with Equals: the existing comment notes that a NaN value makes a frame unequal even to its own copy. That stays true, because I do not touch Equals, but a coerced frame no longer has that problem. Callers that compare frames after loading can coerce first.

Adding IDataErrorInfo to the class declaration needs System.ComponentModel, Environment and Math need System, and the error list needs System.Collections.Generic. None of these defines a type that collides with Color or Colors from System.Windows.Media, or with the serialization attributes. The new members are additions only. Every existing property, setter, default, CopyFrom, Equals and GetHashCode behaves as before, and the interpolation code and the layer still compile and see the same values. PropertyChangedBase probably does not already implement IDataErrorInfo; if it does, the re-implementation here still compiles and takes precedence.

I also document the ranges where a reader looks first. The header comment gains a sentence on the checks and on coercion. Duration, EaseIn, Tension and Transparency get short summaries naming the constants that bound them, with EaseIn covering EaseOut and Tension covering Cont and Bias.

Tests should pin down several things. A default frame is valid and Error is empty. Each rule reports at its boundary: Duration 1 is valid and 0 is not; Tension -1 and 1 are valid and -1.01 is not; Transparency 255 is valid and 256 is not; Zoom 0 is invalid. NaN and infinity produce the finite-number message rather than a range message. Unknown names return null. CoerceIntoRange leaves a valid frame untouched and raises no PropertyChanged at all. It maps Zoom -2 to 1, Tension NaN to -1 and CropLeft -3 to 0, and afterwards IsValid is true. Finally, data-contract and XML round trips produce the same output as before, so the stored format is unaffected.

@@ -6,7 +6,14 @@
  * exactly, so a copied frame equals its source unless one of its values is NaN. Priority carries
  * no DataMember, so data-contract serialization skips it even though CopyFrom and Equals include
  * it.
+ * Values outside their usable ranges (negative sizes, crops or border, zoom not above zero,
+ * duration below one, ease outside 0 to 1, tension, Cont and Bias outside -1 to 1, transparency
+ * outside 0 to 255, or any value that is not a finite number) are reported through
+ * IDataErrorInfo without being changed; CoerceIntoRange pulls them back through the setters.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -15,7 +22,7 @@
 namespace ValreTro.Common
 {
     [DataContract]
-    public class KeyFrame : PropertyChangedBase
+    public class KeyFrame : PropertyChangedBase, IDataErrorInfo
     {
         private double hPosition;
         private double vPosition;
@@ -35,17 +42,47 @@
         /// Several defaults are not zero: zoom 1.0, duration 60, ease in 0.9, ease out 0.1 and
         /// tension -1, so a new frame is unequal to one whose values are all zero.
         /// </summary>
-        private double zoom = 1.0;
+        private double zoom = DefaultZoom;
         private int priority;
-        private int duration = 60;
-        private float easeIn = 0.9F;
-        private float easeOut = 0.1F;
-        private float tension = -1.0F;
+        private int duration = DefaultDuration;
+        private float easeIn = DefaultEaseIn;
+        private float easeOut = DefaultEaseOut;
+        private float tension = DefaultTension;
         private float aspectRatioOverride;
         private float cont;
         private float bias;
 
         private float transparency;
+
+        /// <summary>
+        /// Non-zero defaults, shared by the field initializers and by CoerceIntoRange, which falls
+        /// back to them when a value is not a finite number.
+        /// </summary>
+        public const double DefaultZoom = 1.0;
+        public const int DefaultDuration = 60;
+        public const float DefaultEaseIn = 0.9F;
+        public const float DefaultEaseOut = 0.1F;
+        public const float DefaultTension = -1.0F;
+
+        /// <summary>
+        /// Bounds reported through IDataErrorInfo and enforced by CoerceIntoRange.
+        /// </summary>
+        public const int MinDuration = 1;
+        public const float MinEase = 0.0F;
+        public const float MaxEase = 1.0F;
+        public const float MinShape = -1.0F;
+        public const float MaxShape = 1.0F;
+        public const float MaxTransparency = 255.0F;
+
+        /// <summary>
+        /// The values checked by GetErrors, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[]
+        {
+            "HPosition", "VPosition", "Width", "BorderThickness", "CropLeft", "CropRight",
+            "CropTop", "CropBottom", "PanHorizontal", "PanVertical", "Zoom", "AspectRatioOverride",
+            "Duration", "EaseIn", "EaseOut", "Tension", "Cont", "Bias", "Transparency"
+        };
        
         [DataMember]
         public double HPosition
@@ -244,6 +281,9 @@
             }
         }
 
+        /// <summary>
+        /// Reported as an error below MinDuration; a zero-length segment leaves nothing to time.
+        /// </summary>
         [DataMember]
         public int Duration
         {
@@ -258,6 +298,9 @@
             }
         }
 
+        /// <summary>
+        /// Reported as an error outside MinEase to MaxEase, as is EaseOut.
+        /// </summary>
         [DataMember]
         public float EaseIn
         {
@@ -286,6 +329,9 @@
             }
         }
 
+        /// <summary>
+        /// Reported as an error outside MinShape to MaxShape, as are Cont and Bias.
+        /// </summary>
         [DataMember]
         public float Tension
         {
@@ -327,6 +373,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Reported as an error outside 0 to MaxTransparency.
+        /// </summary>
         [DataMember]
         public float Transparency
         {
@@ -341,6 +390,143 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes the problem with the named value, or returns null when the value is usable.
+        /// Priority and BorderColor accept any value, and names this class does not check return
+        /// null so a derived class can add its own checks and defer to this one.
+        /// </summary>
+        public virtual string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "HPosition":
+                        return CheckFinite(columnName, HPosition);
+                    case "VPosition":
+                        return CheckFinite(columnName, VPosition);
+                    case "PanHorizontal":
+                        return CheckFinite(columnName, PanHorizontal);
+                    case "PanVertical":
+                        return CheckFinite(columnName, PanVertical);
+                    case "Width":
+                        return CheckNotNegative(columnName, Width);
+                    case "CropLeft":
+                        return CheckNotNegative(columnName, CropLeft);
+                    case "CropRight":
+                        return CheckNotNegative(columnName, CropRight);
+                    case "CropTop":
+                        return CheckNotNegative(columnName, CropTop);
+                    case "CropBottom":
+                        return CheckNotNegative(columnName, CropBottom);
+                    case "AspectRatioOverride":
+                        return CheckNotNegative(columnName, AspectRatioOverride);
+                    case "BorderThickness":
+                        if (BorderThickness < 0)
+                            return string.Format("{0} must not be negative.", columnName);
+                        return null;
+                    case "Zoom":
+                        {
+                            string error = CheckFinite(columnName, Zoom);
+                            if (error == null && Zoom <= 0)
+                                error = string.Format("{0} must be greater than 0.", columnName);
+                            return error;
+                        }
+                    case "Duration":
+                        if (Duration < MinDuration)
+                            return string.Format("{0} must be at least {1}.", columnName, MinDuration);
+                        return null;
+                    case "EaseIn":
+                        return CheckRange(columnName, EaseIn, MinEase, MaxEase);
+                    case "EaseOut":
+                        return CheckRange(columnName, EaseOut, MinEase, MaxEase);
+                    case "Tension":
+                        return CheckRange(columnName, Tension, MinShape, MaxShape);
+                    case "Cont":
+                        return CheckRange(columnName, Cont, MinShape, MaxShape);
+                    case "Bias":
+                        return CheckRange(columnName, Bias, MinShape, MaxShape);
+                    case "Transparency":
+                        return CheckRange(columnName, Transparency, 0.0, MaxTransparency);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All problems of this frame, one per line, or an empty string when every value is usable.
+        /// </summary>
+        public virtual string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>(GetErrors());
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no checked value is out of range.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Collects the message of every checked value that is out of range, in a fixed order.
+        /// </summary>
+        public virtual IList<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in validatedProperties)
+            {
+                string error = this[name];
+                if (!string.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private static string CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Format("{0} must be a finite number.", name);
+            return null;
+        }
+
+        private static string CheckNotNegative(string name, double value)
+        {
+            string error = CheckFinite(name, value);
+            if (error == null && value < 0)
+                error = string.Format("{0} must not be negative.", name);
+            return error;
+        }
+
+        private static string CheckRange(string name, double value, double min, double max)
+        {
+            string error = CheckFinite(name, value);
+            if (error == null && (value < min || value > max))
+                error = string.Format("{0} must be between {1} and {2}.", name, min, max);
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the fallback for a value that is not a finite number, otherwise the value
+        /// clamped to min and max.
+        /// </summary>
+        private static double CoerceValue(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return fallback;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
 
         /// <summary>
         /// The copy constructor goes through CopyFrom, so it raises a change notification for each
@@ -378,6 +564,38 @@
             this.Zoom = copyFrom.Zoom;
             this.AspectRatioOverride = copyFrom.AspectRatioOverride;
             this.Transparency = copyFrom.Transparency;
+        }
+
+        /// <summary>
+        /// Pulls every checked value back into its range through the setters, timing first, then
+        /// layout, so listeners get one notification per value that changes and none for values
+        /// already in range. A value that is not a finite number falls back to its default; a
+        /// Zoom not above 0 also falls back to DefaultZoom. Priority and BorderColor are left as
+        /// they are.
+        /// </summary>
+        public virtual void CoerceIntoRange()
+        {
+            this.Duration = Math.Max(this.Duration, MinDuration);
+            this.EaseIn = (float)CoerceValue(this.EaseIn, MinEase, MaxEase, DefaultEaseIn);
+            this.EaseOut = (float)CoerceValue(this.EaseOut, MinEase, MaxEase, DefaultEaseOut);
+            this.Tension = (float)CoerceValue(this.Tension, MinShape, MaxShape, DefaultTension);
+            this.Cont = (float)CoerceValue(this.Cont, MinShape, MaxShape, 0.0);
+            this.Bias = (float)CoerceValue(this.Bias, MinShape, MaxShape, 0.0);
+
+            this.HPosition = CoerceValue(this.HPosition, double.MinValue, double.MaxValue, 0.0);
+            this.VPosition = CoerceValue(this.VPosition, double.MinValue, double.MaxValue, 0.0);
+            this.Width = CoerceValue(this.Width, 0.0, double.MaxValue, 0.0);
+            this.BorderThickness = Math.Max(this.BorderThickness, 0);
+            this.CropLeft = CoerceValue(this.CropLeft, 0.0, double.MaxValue, 0.0);
+            this.CropRight = CoerceValue(this.CropRight, 0.0, double.MaxValue, 0.0);
+            this.CropTop = CoerceValue(this.CropTop, 0.0, double.MaxValue, 0.0);
+            this.CropBottom = CoerceValue(this.CropBottom, 0.0, double.MaxValue, 0.0);
+            this.PanHorizontal = CoerceValue(this.PanHorizontal, double.MinValue, double.MaxValue, 0.0);
+            this.PanVertical = CoerceValue(this.PanVertical, double.MinValue, double.MaxValue, 0.0);
+            if (!(this.Zoom > 0) || double.IsInfinity(this.Zoom))
+                this.Zoom = DefaultZoom;
+            this.AspectRatioOverride = (float)CoerceValue(this.AspectRatioOverride, 0.0, double.MaxValue, 0.0);
+            this.Transparency = (float)CoerceValue(this.Transparency, 0.0, MaxTransparency, 0.0);
         }
 
         public override bool Equals(object obj)
